A sound marked unique in the game-sound player can play only once until the per-frame record is cleared. For effects that fire in bursts, such as several hits landing in the same frame, this is too strict. Playing every copy is too loud, and playing only one loses the sense of a volley. Callers need to choose how many times a unique sound may play before the record is cleared, with the current single-play behaviour kept as the default. Callers also need to be able to ask how many times a sound has already played in the current period.

Today `OdtworzDzwiek` handles `unikalny` with a plain presence check. If `dzwieki` already contains the name, the call returns. Otherwise it adds the name with the value 100 and goes on to play. The integer value is never read, so the dictionary works only as a set. `Obsluga` clears it, and the battle code calls that, probably once per frame. A unique sound therefore plays at most once per period, and a caller has only two choices: exactly one copy, or unlimited copies by passing `unikalny=false`.

The dictionary already maps a name to an int, so the natural fix is to make that value a real counter. For a unique sound, the call reads the current count and drops the sound once the count has reached a caller-chosen limit. Otherwise it stores count plus one and plays. I add the limit as a trailing optional parameter with a default of 1. Every existing call, positional or named, then compiles unchanged and keeps its current behaviour. I considered a separate class-wide cap or a second dictionary of limits keyed by name. A class-wide cap would force one number onto every sound. A registry of limits would need setup somewhere else in the program. A per-call argument keeps the decision where the sound is triggered, which is where `unikalny` is decided now.

Here is the default case under both versions. A first call with `unikalny=true` finds no entry. Before, it adds 100 and plays. After, `TryGetValue` leaves the count at 0, 0 is below 1, so it stores 1 and plays. A second call before `Obsluga` is dropped in both versions: before because `ContainsKey` is true, after because 1 >= 1. With a limit of 3, the first three calls store 1, 2 and 3 and play, and the fourth sees 3 >= 3 and returns. Non-unique calls never touch the dictionary, the same as now. The placement and volume code below the unique block is not involved at all.

A few edge cases need attention. A limit of zero or a negative limit would silently mute a unique sound forever, which is surely a mistake rather than an intent, so I clamp anything below 1 up to 1. Callers can use different limits for the same name, and they all share one counter. A later call with a higher limit can still play after a lower-limited call has stopped, which seems the right reading of "at most N". Dropped calls do not increment the counter, so the count always equals the number of copies that actually played.

To support the query, I add a small public method that returns the stored count for a name, or zero if the name has not been seen. It uses the same `TryGetValue` pattern. This lets a caller, for example, lower its own requested volume for later copies in a burst without duplicating the bookkeeping. Calls made with `unikalny=false` are not recorded, so the method reports only unique plays, and its comment says so.

Comments have to follow the new behaviour. The file header says a unique sound "plays at most once". That becomes "at most a chosen number of times, once by default". The comment inside the method says "a repeat before the next Obsluga is dropped", which is no longer the whole story. The field also gets a line saying what its value now means, since 100 had no meaning.

A test should pin down four things. First, two unique calls with the default limit produce one playback. Second, four calls with a limit of 3 produce three playbacks, and the query returns 3. Third, a limit of 0 behaves like 1. Fourth, after `Obsluga` the query returns 0 and the sound can play again.

@@ -1,7 +1,7 @@
 /*
  * Plays game sounds with a volume and stereo pan derived from where the sound is relative to the
- * camera. A sound can be marked unique, so it plays at most once until Obsluga clears the
- * per-frame record.
+ * camera. A sound can be marked unique, so it plays at most a chosen number of times (once by
+ * default) until Obsluga clears the per-frame record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 {
     class C_DzwiekiGry
     {
+        // How many times each unique sound has played since the last Obsluga.
         Dictionary<string, int> dzwieki;
 
         public C_DzwiekiGry()
@@ -26,15 +27,26 @@
             dzwieki.Clear();
         }
 
-        public void OdtworzDzwiek(string nazwa, Point pozycja, float glosnosc=1f, bool unikalny=false)
+        // Returns how many times a sound played as unique since the last Obsluga (0 if never).
+        public int IleOdtworzono(string nazwa)
         {
-            // Unique sounds are recorded by name, and a repeat before the next Obsluga is dropped.
+            int ile;
+            dzwieki.TryGetValue(nazwa, out ile);
+            return ile;
+        }
+
+        public void OdtworzDzwiek(string nazwa, Point pozycja, float glosnosc=1f, bool unikalny=false, int limit=1)
+        {
+            // Unique sounds are counted by name, and once a sound has played limit times any
+            // further repeat before the next Obsluga is dropped. A limit below 1 counts as 1.
             if (unikalny)
             {
-                if (dzwieki.ContainsKey(nazwa)) 
+                if (limit < 1) limit = 1;
+                int ile;
+                dzwieki.TryGetValue(nazwa, out ile);
+                if (ile >= limit)
                     return;
-                else
-                    dzwieki.Add(nazwa, 100);
+                dzwieki[nazwa] = ile + 1;
             }
 
             // A sound whose X lies within 33 columns of the camera's left edge plays centred at
